The embedded FTP server always listens on port 21. On a machine where another program already holds that port, starting it can only fail, and the application cannot choose another.

Let callers read and set the server's `Port`, with 21 staying the default. Setting it while the server runs should move the server there, accepting that connections on the old port end. If the new port cannot be listened on, the caller should get the error and the server should go back to its old port. Numbers outside 1 to 65535 should be rejected.

The port is a private constant, `Port = 21`, so nothing outside the class can see or change it. The comment on `Start` says that it throws when port 21 cannot be listened on. Together these mean that a machine whose port 21 belongs to another program cannot host this server at all: calling `Start` again only helps once that other program goes away. `Username` and `Password` are already public so that a caller can tell a device how to log in, but the port, which the device needs just as much, is not offered.

The class is a singleton with a private constructor, so a constructor argument is no way in. A port argument on `Start` would be awkward too. `Start` does nothing when the server is already started, and I know the collector calls it in more than one place without arguments. A second call with a different number would then be silently ignored, or two callers would fight over it. A property on the shared instance fits better: the port is a state of the server, next to the credentials, and every existing `Start()` call keeps its meaning.

I name the property `Port` and rename the constant to `DefaultPort`. The body of `Start` probably refers to the port by its present name when it configures the listener and words its error. If so, those references resolve to the property and need no change; I still have to check that none of them needs a compile-time constant. With nobody setting the property it holds 21, so the collector, the main job and the tests get what they get today.

The setter has to decide what happens while the server is running. Merely storing the number would leave `Port` claiming one thing while the listener sits on another, until someone happens to stop and start it. Refusing with an exception would be honest, but it pushes a stop, set and start sequence onto each caller, and another thread could call `Start` in between. I prefer that the setter does the move itself under `_lock`. A C# lock is reentrant, so it can call `Stop` and `Start`, and `Start` visibly takes the same lock.

The move can fail, because the new port may be taken as well. Leaving the server down would punish a mistyped number by losing uploads that worked a moment ago. So on an `IOException` the setter restores the previous number, starts again and rethrows, and the caller learns of the failure while the server is back where it was. I catch only `IOException` because that is the type the existing test expects from `Start` when it cannot listen. If the old port has been grabbed in the meantime, the second `Start` throws instead and the server stays stopped with the old number, which a later `Start` can try again.

When the server is not running, the setter only stores the number. It does not probe the port, since the answer could be stale by the time `Start` runs, and `Start` reports the problem anyway. Setting the number already in force returns at once, so reapplying the same settings does not cut off a device in the middle of a transfer. Handlers on `OnUpload` are untouched by a move, because the event belongs to the instance and not to the listener.

The getter needs some care. `OnUpload` is raised on a thread of the server, and a handler may well read `Port`, for instance to log it. If the getter took `_lock` while another thread held it inside `Stop`, and `Stop` waited for that very connection, the two could block each other. I therefore read a volatile field without locking and write it only under the lock. Setting the port from within a handler is a different matter, since it stops the server that is running the handler, so the comment tells callers not to do that.

For the range I accept 1 up to `IPEndPoint.MaxPort`, which is 65535 and needs the `System.Net` import. Zero is a legal value for a socket, where it means any free port, but then `Port` would read 0 and no device could be told where to connect. Rejecting it with an `ArgumentOutOfRangeException`, before the lock and before anything is stopped, keeps a bad number from disturbing a running server.

Take a machine where another program holds 21 and 2121 is free. Today `Start()` throws and there is nothing to set. With the property, `Port = 2121` followed by `Start()` listens on 2121, and `Port` reads 2121. If the server already runs on 21 and someone sets 2121 while that one is occupied, the setter throws an `IOException`, `Port` reads 21 again and uploads to 21 are accepted as before. Setting 70000 throws at once and leaves everything alone.

A test should pin down the default of 21, an upload that arrives after moving a running server, and an occupied target port that throws while the old port still accepts uploads. It should also cover 0 and 65536 being rejected, and a number set while stopped taking effect at the next `Start`. Since the instance is shared across tests, each has to put `Port` back to 21. The class comment and the one on `Start` both name port 21 as fixed, so they have to change along with the code.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,21 +20,23 @@
     public delegate void FtpUploadHandler(string endPoint, string fileName, MemoryStream content);
 
     /// <summary>
-    /// The process's own FTP server on port 21, to which devices push files (e.g. CUCM's CDR on
-    /// demand). It logs in only Username with Password, keeps no uploaded file: each one is read into
-    /// memory and handed to the OnUpload handlers.
+    /// The process's own FTP server, to which devices push files (e.g. CUCM's CDR on demand). It
+    /// listens on port 21 unless Port is set to another. It logs in only Username with Password,
+    /// keeps no uploaded file: each one is read into memory and handed to the OnUpload handlers.
     /// </summary>
     public class EmbeddedFtpServer
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        private const int Port = 21;
+        private const int DefaultPort = 21;
 
         private static readonly EmbeddedFtpServer _instance = new EmbeddedFtpServer();
 
         private readonly object _lock = new object();
         private ServiceProvider _services;
         private IFtpServerHost _host;
+        // Written only under _lock; volatile, so that an upload handler can read it without the lock.
+        private volatile int _port = DefaultPort;
 
         public static EmbeddedFtpServer Instance
         {
@@ -45,6 +48,46 @@
         public string Password { get; } = "ftp";
 
         /// <summary>
+        /// The port to listen on, from 1 to 65535; 21 unless set. Setting another one while started
+        /// moves the server there, which ends the connections on the old port. If the new port cannot
+        /// be listened on, the setter throws as Start does, after going back to the old port.
+        /// Do not set it from an OnUpload handler: moving stops the server that is running the handler.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be between 1 and " + IPEndPoint.MaxPort);
+                lock (_lock)
+                {
+                    if (value == _port)
+                        return;
+                    if (_host == null)
+                    {
+                        _port = value;
+                        return;
+                    }
+                    int previous = _port;
+                    Stop();
+                    _port = value;
+                    try
+                    {
+                        Start();
+                    }
+                    catch (IOException)
+                    {
+                        // A failed Start stays unstarted, so the old port can be taken up again.
+                        _port = previous;
+                        Start();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised once for each file uploaded, on a thread of the server.
         /// </summary>
         public event FtpUploadHandler OnUpload;
@@ -54,7 +97,7 @@
         }
 
         /// <summary>
-        /// Starts listening unless already started; throws when port 21 cannot be listened on.
+        /// Starts listening on Port unless already started; throws when it cannot be listened on.
         /// </summary>
         public void Start()
         {
